A download task says separately whether foreground and background downloading are allowed, so anyone who wants to know if this task may download now has to combine those answers with its priority. Please add a read-only CanDownload property that answers for the task's current priority, and report its changes through PropertyChanged as well, so that a status display can rely on it. Existing properties and notifications should stay as they are.

The task passes on two capability names from its controller and raises its own Priority notification, but nothing joins them. Whether this particular task may run depends on both: a Foreground task cares about the foreground capability, and any other task cares about the background one. Today each consumer has to know that rule and watch three names to keep its answer current. The BITS downloader already reads both CanBackgroundDownload and CanForegroundDownload from its current task, so it probably makes that choice for itself. The task owns the priority and exposes both capabilities, which makes it the natural home for the combined answer.

I want CanDownload to be computed on each read and not stored. A stored flag would need updating from the priority setter and from the controller handler, possibly on different threads, and could go stale. The getter goes through the existing Priority, CanForegroundDownload and CanBackgroundDownload properties, so whatever they answer when no controller is present carries over. I treat everything other than Foreground as background, so the getter need not list the remaining priority values.

Notification takes more care than the getter. In the Priority setter the answer can only move when the task crosses between Foreground and something else, so I compare the two sides before assigning and raise CanDownload only on a crossing, after Priority. I could compare CanDownload before and after instead, but that would query the capabilities while the task lock is held, and I would rather not add such a call there. In the controller handler I raise CanDownload after either capability name, without checking whether the current priority uses it. That can announce an unchanged value, which is harmless for a listener that rereads the property.

Take a Foreground task whose CanForegroundDownload is false and whose CanBackgroundDownload is true. At present a listener sees those two values and must work out that the task is blocked; with the new property CanDownload is false. If the priority then moves to a non-Foreground value, the present setter raises only Priority. The new one raises Priority and then CanDownload, which now reads true. Moving between two non-Foreground priorities still raises Priority alone, and assigning the same priority again raises nothing.

Existing listeners will receive one additional property name. The BITS downloader attaches to the task's PropertyChanged, so it still has to be checked that its handler ignores names it does not know; it probably selects by name. Tests should pin down the getter for both kinds of priority with the capabilities set to opposite values, the order of Priority before CanDownload on a crossing, the absence of CanDownload when no crossing happens, and that each capability change from the controller is still forwarded under its own name, followed by CanDownload.

@@ -173,6 +173,8 @@
 				case DownloadController.PropertyChangedNames.CanForegroundDownload:
 					//pass them on
 					OnPropertyChanged(e.PropertyName);
+					// CanDownload is derived from these two, so it may have changed as well.
+					OnPropertyChanged(PropertyChangedNames.CanDownload);
 					break;
 			}
 		}
@@ -252,9 +254,37 @@
 				{
 					if(this.m_priority != value)
 					{
+						// CanDownload depends only on whether the priority is Foreground, so other
+						// priority changes do not affect it.
+						bool foregroundChanged = (this.m_priority == DownloadPriority.Foreground) != (value == DownloadPriority.Foreground);
+
 						this.m_priority = value;
 						this.OnPropertyChanged(PropertyChangedNames.Priority);
+
+						if(foregroundChanged)
+						{
+							this.OnPropertyChanged(PropertyChangedNames.CanDownload);
+						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Says whether this task may download at its current Priority. This is
+		/// CanForegroundDownload for a Foreground task and CanBackgroundDownload for any other.
+		/// </summary>
+		public bool CanDownload
+		{
+			get
+			{
+				if(this.Priority == DownloadPriority.Foreground)
+				{
+					return this.CanForegroundDownload;
+				}
+				else
+				{
+					return this.CanBackgroundDownload;
 				}
 			}
 		}
@@ -637,6 +667,7 @@
 			public const string Priority = "Priority";
 			public const string CanForegroundDownload = "CanForegroundDownload";
 			public const string CanBackgroundDownload = "CanBackgroundDownload";
+			public const string CanDownload = "CanDownload";
 		}
 
 		#endregion
